Setting up a routine writes an error-level log with a full stack trace after every workout it builds, even though nothing went wrong. Release players pay for this on every routine. Progress should only be reported in debug builds, as a single line once building is done.

CreateWorkouts walks MyWorkoutTemplates, hands each template to the picker and spins on AddingWorkout until the picker clears it. After each workout it calls Debug.LogError with a freshly built string. LogError is the heaviest logging call Unity has. It captures a managed stack trace, goes through the log handlers and writes to the player log as an error. In development builds it also raises the on-screen error console. All of this happens on the main thread between two workout builds, while the loading message is up. It runs in every build, so shipped players pay for a message nobody reads. It also reports a success as an error.

Wrapping the existing call in a Debug.isDebugBuild check would avoid the cost in release builds. Debug builds would still get one stack trace and one string per workout, plus an error flagged for normal progress. I would rather decide once, before the loop, whether to collect anything. In debug builds a System.Text.StringBuilder gathers the workout names, and one Debug.Log is issued after the loop. In release builds the builder stays null, so the loop does no extra string work and makes no logging calls. I use the fully qualified StringBuilder name so no new import is needed. The wait on AddingWorkout, the order of the picker calls and the closing sequence all stay exactly as they are.

With an empty template list the loop is skipped. The builder then stays empty, and the Length check keeps the summary from logging a bare suffix. The picker still closes at once, as the existing comment says. Since isDebugBuild is true in the editor, editor-driven tests that tap TappedRoutine still see a completion line, now at info level and only once. A test should check that every template is still requested in order, that IsLoading ends false, and that exactly one summary line is logged per routine in a debug build.

As an example, take a routine whose templates are named "Day A" and "Day B". Today that produces two error entries, "Day A has been instantiated with all exercises" and the same for "Day B", each with a stack trace, in every build. Afterwards a release build logs nothing, and a debug build logs one line: "Day A, Day B instantiated with all exercises".

@@ -39,6 +39,9 @@
 	}
     IEnumerator CreateWorkouts() {
         RoutineParent.IsLoading = true;
+        // Finished workouts are only reported in debug builds, gathered into one line once the
+        // whole routine is built, so release builds spend nothing on logging between templates.
+        System.Text.StringBuilder builtNames = Debug.isDebugBuild ? new System.Text.StringBuilder() : null;
         foreach (WorkoutTemplate workTemp in MyWorkoutTemplates) {
             // The flag is set before each request and cleared by RoutinePicker when that workout
             // is finished, so templates are built strictly one after another. The loop keeps
@@ -49,7 +52,15 @@
             while (AddingWorkout) {
                 yield return null;
             }            
-            Debug.LogError(workTemp.WorkoutName + " has been instantiated with all exercises");
+            if (builtNames != null) {
+                if (builtNames.Length > 0) {
+                    builtNames.Append(", ");
+                }
+                builtNames.Append(workTemp.WorkoutName);
+            }
+        }
+        if (builtNames != null && builtNames.Length > 0) {
+            Debug.Log(builtNames.ToString() + " instantiated with all exercises");
         }
         // With an empty template list the loop is skipped and the picker closes at once.
         RoutineParent.IsLoading = false;
